A sound can only be panned through the fire-and-forget Play; once a caller holds an instance to pause or stop it, stereo position is out of reach. Give instances a readable and settable Pan, and let CreateInstance also accept volume, pitch and pan, so controllable sounds can be placed left or right.

SoundEffect.Play takes volume, pitch and pan, hands them to the MonoGame effect and returns only a bool, so the caller has nothing left to steer afterwards. CreateInstance returns something that can be steered, but the wrapper passes through Volume and Pitch and leaves pan out. The wrapped MonoGame instance has a Pan of its own; it is simply never forwarded. A looping sound that should drift from left to right as its source moves therefore cannot be expressed with either call.

The core of the fix is a Pan property written like its neighbours, reading and writing the wrapped instance directly. I also want a CreateInstance that takes the same three values in the same order as Play, so that switching a sound from fire-and-forget to a held instance does not mean spelling out three assignments. Making Play return an instance instead would break callers relying on its bool and would make them responsible for disposal, so Play stays as it is.

Take volume 0.5, pitch 0 and pan -1. Today Play with those values sounds on the left, while an instance given Volume 0.5 and Pitch 0 stays at the default pan of 0, in the centre. With the change, CreateInstance(0.5f, 0f, -1f) gives an instance whose Pan reads -1 and which has not started, and setting Pan to 1 later moves it to the right.

The parameterless CreateInstance keeps its behaviour, which matters because AudioTrack calls it and then sets IsLooped and Volume itself. I add no clamping: Volume and Pitch leave range checks to MonoGame, and Pan should do the same, so a value such as 2 is rejected by the library rather than silently altered. A test should pin down that the three arguments land on the matching properties, using distinct values to catch a swap, that the new instance is not yet playing, and that Pan reads back what was set.

@@ -31,6 +31,19 @@
             return new SoundEffectInstance(effect.CreateInstance());
         }
 
+        /// <summary>
+        /// An instance that sounds as <see cref="Play"/> would with the same values, for a
+        /// caller that goes on to pause, stop or move it. It is not started here.
+        /// </summary>
+        public SoundEffectInstance CreateInstance(float volume, float pitch, float pan)
+        {
+            SoundEffectInstance created = CreateInstance();
+            created.Volume = volume;
+            created.Pitch = pitch;
+            created.Pan = pan;
+            return created;
+        }
+
         public bool Play(float volume, float pitch, float pan)
         {
             return effect.Play(volume, pitch, pan);
@@ -48,6 +61,13 @@
 
         public float Volume { get { return instance.Volume; } set { instance.Volume = value; } }
         public float Pitch { get { return instance.Pitch; } set { instance.Pitch = value; } }
+
+        /// <summary>
+        /// The stereo position, from -1 (left) over 0 (centre) to 1 (right).
+        /// It can be changed while the sound plays.
+        /// </summary>
+        public float Pan { get { return instance.Pan; } set { instance.Pan = value; } }
+
         public bool IsLooped { get { return instance.IsLooped; } set { instance.IsLooped = value; } }
         public bool IsDisposed { get { return instance.IsDisposed; } }
         public SoundState State { get { return (SoundState)instance.State; } }
